In the send-mail popup, recipients can only be ticked one by one. Someone who wants to write to every account on the list has to click every checkbox, and someone who wants to start over has to untick each one the same way. With a long list this is slow, and it is easy to miss an account without noticing.

Let the user check every account, or clear them all, with a single click at the top of the list. Offer this only when the list has more than one account. Individual checkboxes, sending and the nothing-selected warning should keep working as they do now.

The popup draws one checkbox per account into spContent, and the send handler walks the children of that panel to find out which boxes are checked. Nothing in between acts on the list as a whole. The only way to choose everybody is to click every box, and the only way to undo a broad choice is to click them all again. Because the list is the whole point of this popup, the missing bulk action belongs here and not with whoever opens it.

The cost grows directly with the number of accounts. With five accounts whose Ids are 1 to 5, all unchecked, writing to everyone takes five clicks today, and overlooking number 4 simply means that account is not picked up by the IsChecked test in the send loop. Nothing warns about that, since the warning branch only covers the case where correosSeleccionados is 0. With a bulk link the same choice takes one click and cannot skip a row.

The first design I consider is one more checkbox at the top meaning "all". It looks natural, but I would need to react when it is toggled, and the lines I am working with only set properties, read IsChecked and call Foco on CajaCheck; I do not want to guess at a change event on that control. Treating it only at send time would be worse: the individual boxes could stay unchecked on screen while their accounts still receive the message. What the user sees ticked must be what gets sent.

So I use HyperlinkButton, a standard platform control with a well-known Click event, and have it set IsChecked on each account box. The send handler then needs no new rule about who is included: it keeps reading the boxes themselves. A user can mark everything, untick two rows by hand, and the send loop sees exactly that state. It also still maps each box to its account through the box's Name, so the addresses are found the same way as before.

I prefer two fixed links over one that flips its text between marking and clearing. A flipping link has to know the current state of the list, and that goes stale as soon as somebody ticks a box by hand; keeping it right would again require listening to each CajaCheck. Two links, "Marcar todas" and "Desmarcar todas", carry no state. Each does one thing regardless of what was clicked earlier, and pressing the same one twice is harmless.

Putting the links inside spContent has one consequence that must be handled in the same step. Both loops in the send handler cast every child to CajaCheck, and the comment there says outright that the panel may hold nothing else. If the first child were a StackPanel with links, the present lines would throw an InvalidCastException on the first pass, before any address is collected. The second loop, which calls Foco while the warning label is visible, would fail in the same way.

I therefore add a small helper, ObtenerCajasCorreo, that returns only the CajaCheck children through OfType, and let the send loop, the warning loop and the bulk action all go through it. That keeps the knowledge about what else lives in the panel in one place. For a panel that holds only checkboxes, OfType yields the same boxes in the same order as the cast did. System.Linq is already in use in the handler, so no import is needed. The comment about the cast becomes false and has to be rewritten, and the summary at the top of the file should mention the links.

With a single account the links would only duplicate the checkbox, and with an empty list they would act on nothing, so the row is drawn only when the list has more than one entry. One account gives a panel with just its checkbox, as now; two accounts give the link row followed by two checkboxes. The row is added before the loop that creates the boxes, which puts it above them without any index handling.

One thing I leave alone is the warning label. The handler makes it visible when nothing is checked, and ticking a box by hand probably does not hide it. Hiding it only from the bulk link would make the two ways of selecting behave differently, so the links touch the checkboxes and nothing else. I also still have to check on screen that CajaCheck redraws its tick when IsChecked is set after it is already displayed; it probably does, as a property meant to be assigned from code.

A check of this should cover three accounts with one ticked: marking all leaves three boxes checked and sending covers all three, while clearing all and pressing send shows the warning and runs Foco over the boxes without an exception. It should also pin that marking all and then unticking one sends to the other two only, and that a list of one account shows no links. PopupDatosPersonales creates the popup with the parameterless constructor, and that keeps compiling and working because nothing public changes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick recipients from email accounts supplied by the server and send them the HTML
  * from a rich editor. On load it requests the account list, deserializes it into _listaCorreos and
- * draws one checkbox per account, named by the account's Id. When the send button is released,
+ * draws one checkbox per account, named by the account's Id. With more than one account, two links
+ * above the checkboxes check or clear all of them at once. When the send button is released,
  * checked boxes are mapped back to accounts through that name and joined with commas; the address
  * list and the escaped HTML are each Base64-encoded and posted, and the server's message is shown
  * as an alert. With nothing checked, a warning label appears and no request is made.
@@ -61,6 +62,9 @@
         #region Métodos
         private void DibujarCorreos()
         {
+            // With a single account the links would only repeat what its checkbox does.
+            if (_listaCorreos.Count() > 1)
+                DibujarEnlacesSeleccion();
             foreach (CorreoElectronico item in _listaCorreos)
             {
                 CajaCheck chk = new CajaCheck();
@@ -85,6 +89,44 @@
                 spContent.Children.Add(chk);
             }
         }
+        /// <summary>
+        /// Adds a row with two links: one checks every account, the other clears them all.
+        /// </summary>
+        private void DibujarEnlacesSeleccion()
+        {
+            StackPanel pnlEnlaces = new StackPanel();
+            pnlEnlaces.Orientation = Orientation.Horizontal;
+            pnlEnlaces.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            pnlEnlaces.Margin = new Thickness(0, 0, 0, 6);
+            pnlEnlaces.Children.Add(CrearEnlaceSeleccion("Marcar todas", true));
+            pnlEnlaces.Children.Add(CrearEnlaceSeleccion("Desmarcar todas", false));
+            spContent.Children.Add(pnlEnlaces);
+        }
+        private HyperlinkButton CrearEnlaceSeleccion(string texto, bool marcar)
+        {
+            HyperlinkButton enlace = new HyperlinkButton();
+            enlace.Content = texto;
+            enlace.Margin = new Thickness(4, 0, 12, 0);
+            enlace.Click += (s, a) =>
+            {
+                MarcarTodas(marcar);
+            };
+            return enlace;
+        }
+        private void MarcarTodas(bool marcar)
+        {
+            foreach (CajaCheck chk in ObtenerCajasCorreo())
+            {
+                chk.IsChecked = marcar;
+            }
+        }
+        /// <summary>
+        /// Returns the account checkboxes of spContent, leaving out the row of links.
+        /// </summary>
+        private IEnumerable<CajaCheck> ObtenerCajasCorreo()
+        {
+            return spContent.Children.OfType<CajaCheck>();
+        }
         private void obtenerCuentasCorreo()
         {
             AjaxRequest request = new AjaxRequest();
@@ -119,11 +161,9 @@
         {
             StringBuilder correos = new StringBuilder();
             int correosSeleccionados = 0;
-            // Every child of spContent is cast to CajaCheck, so the panel must hold only the
-            // checkboxes DibujarCorreos adds.
-            foreach (var item in spContent.Children)
-            {
-                CajaCheck chk = (CajaCheck)item;
+            // Only the account checkboxes are read; spContent can also hold the row of links.
+            foreach (CajaCheck chk in ObtenerCajasCorreo())
+            {
                 if (chk.IsChecked)
                 {
                     // Takes the first account whose Id text equals the checkbox name.
@@ -139,9 +179,8 @@
             {
                 lblmsg.Visibility = System.Windows.Visibility.Visible;
                 // Calls Foco on each checkbox in turn while the warning label is visible.
-                foreach (var item in spContent.Children)
-                {
-                    CajaCheck chk = (CajaCheck)item;
+                foreach (CajaCheck chk in ObtenerCajasCorreo())
+                {
                     chk.Foco(100);
                 }
             }
